Administrators can push only plain text to followers. The materials already built for auto-replies and menus cannot be sent to a chosen set of followers. A text material can only be sent by copying its text, and a news material with its child articles cannot be sent at all.

We want a way to send a stored material by its ID to a list of followers. A text material should arrive as its text, and a news material as a news message built from the same titles, abstracts, picture addresses and links the auto-reply uses. The result should be the count WeiXin accepted, as it is for text today. If the material does not exist, nothing is sent and the count is 0.

The class has two jobs. The first is pushing text through the customer-service send API. SendTextMessage fetches one access token, posts one text body per openID, counts the answers with errcode 0, and logs the rest. The second is answering pushed messages. ResponseMsg resolves a material ID, loads the material and its child articles through MaterialManageService, and renders either a text reply or a news reply.

The gap sits between these two halves. Everything that knows how to turn a material into articles lives inline in ResponseMsg. That covers loading the rows, choosing text or news from the first row's MessageType, building the picture address from the PLATFORM site path, and falling back to the detail page when Url is empty. The sending half knows only text. Anyone who wants to push a prepared news material to followers has no path for it, and anyone who wants to push a text material has to dig its Text out by hand.

So I want a public SendMaterialMessage(int materialManageID, List<string> openIDs) that returns the number of followers WeiXin accepted, the same measure SendTextMessage returns. It takes the same decision ResponseMsg takes. If the first row has MessageType 1, it sends that row's Text. Otherwise it sends a news message whose articles are every row in order, the first row followed by its children.

The main risk is writing a second copy of the article rules and letting the two drift. I therefore pull the shared pieces out of ResponseMsg into private helpers. LoadMaterials takes an int? and returns an empty list for null, or the materialManageList from GetMaterialList otherwise. SitePath reads the PLATFORM path. PicUrl joins site, "UploadFile/WeiXin/" and ImgUrl with no separator, exactly as today. ArticleUrl returns Url, or site plus "WeiXinManage/WeiXinParticular?ID=" plus the ID when Url is empty. The comments that explained those two expressions move into the helpers, where the expressions now live. ResponseMsg then calls the helpers. Its output stays character for character the same, because each helper returns the exact string the inline expression produced.

On the sending side, the loop in SendTextMessage is already what I need, except that it hardcodes the text body. I move the loop into a private SendToFollowers(List<string> openIDs, Func<string, object> messageFor). It still fetches the token once, posts JsonMapper.ToJson(messageFor(openID)) per follower, counts errcode 0, and logs the refusals with the same message text and full answer. SendTextMessage becomes one call that passes a lambda building the same anonymous text body as before. The JSON it posts is therefore unchanged. Func comes from System, which is already imported, so no new import is needed.

One alternative is a parameter on SendTextMessage that switches it to materials. I reject that because the overload taking leaveMessageIDs already sits beside it and stores the text as reply Content. Mixing material IDs into that signature would blur what gets saved as a reply.

Another alternative is to build the news JSON by string concatenation, the way the reply XML is built. That would break with the rest of the send path, which always serialises anonymous objects through JsonMapper. A JSON builder by hand would also need its own escaping of quotes in titles and abstracts. Serialising with JsonMapper handles that.

The news body follows the customer-service format. It has touser and msgtype "news", plus a news object holding an articles array whose entries have title, description, url and picurl. The articles are collected once into a List<object> of anonymous objects and shared by every follower's body. LitJson writes an IList element by element and reflects over each element's runtime type, as it already does for the anonymous text body. Description takes Abstract, as the reply XML does.

Empty cases. If GetMaterialList yields no rows, the method returns 0 before touching the network, so no token is fetched. ResponseMsg already relies on an ID with no rows giving an empty list, so I expect the same here. An empty openIDs list gives 0 through the loop, as SendTextMessage does today. For a text material the method returns SendTextMessage(materials[0].Text, openIDs) directly. That keeps a single path for text and the same logging.

Example one: material 7 has MessageType 1 and Text "Welcome", sent to two openIDs that are both accepted. Today the caller has to look up the text and call SendTextMessage("Welcome", ids) to get 2. With the new method, SendMaterialMessage(7, ids) posts the same two text bodies and returns 2.

Example two: material 9 is a news item with one child. The first row has Title "A", ImgUrl "a.jpg" and an empty Url, and the site Path is "/p/". Today there is no way to send it. With the new method each follower gets one POST whose news.articles holds two entries. The first has picurl "/p/UploadFile/WeiXin/a.jpg" and url "/p/WeiXinManage/WeiXinParticular?ID=9". If one of three followers is refused, the result is 2 and the refusal is logged. ResponseMsg answering with material 9 still yields ArticleCount 2 and the same item XML as before.

I don't add a leave-message variant for materials. A ReplyMessage stores Content text, and a news material has no single text to store, so deciding that belongs to a later change. The new method probably also needs declaring on IMessageService before callers that go through the interface can reach it. That still has to be checked. The class file is what I am changing now. I also keep the file header accurate by saying that outgoing sends may now carry a whole material.

A test should pin down four things. First, SendTextMessage still posts the identical text JSON and returns the accepted count. Second, a MessageType 1 material sends its Text. Third, a news material produces one article per row in row order, with the picture and fallback URL rules above. Fourth, a missing material returns 0 with no API calls. It should also check that ResponseMsg's XML for a news material and for a text material matches what the inline code produced before, including the empty-Url fallback.

@@ -1,6 +1,7 @@
 /*
- * Talks to WeiXin in two directions. Outgoing text goes through the customer-service send API one
- * follower at a time, and incoming pushed messages are answered by ResponseMsg with reply XML.
+ * Talks to WeiXin in two directions. Outgoing text, or a whole material with its child articles,
+ * goes through the customer-service send API one follower at a time, and incoming pushed messages
+ * are answered by ResponseMsg with reply XML.
  * ResponseMsg takes a material ID from the subscribe rule, a clicked menu, or a keyword rule with
  * a catch-all fallback. It then loads that material and its child articles through
  * MaterialManageService and renders either a text reply or a news reply. Replies to leave messages
@@ -30,13 +31,21 @@
         /// </summary>
         public int SendTextMessage(string text, List<string> openIDs)
         {
+            return SendToFollowers(openIDs, openID => new { touser = openID, msgtype = "text", text = new { content = text } });
+        }
+
+        /// <summary>
+        /// 以客服消息接口逐个发送，messageFor 为各关注用户生成消息体；返回微信接收的条数，拒绝的记入日志
+        /// </summary>
+        private int SendToFollowers(List<string> openIDs, Func<string, object> messageFor)
+        {
             var client = new WeiXinApiClient();
             // The access token is fetched once and reused for every follower in this call.
             string url = "https://api.weixin.qq.com/cgi-bin/message/custom/send?access_token=" + new NormalService().GetAccessToken();
             int sent = 0;
             foreach (string openID in openIDs)
             {
-                JsonData answer = client.Call(url, "POST", JsonMapper.ToJson(new { touser = openID, msgtype = "text", text = new { content = text } }));
+                JsonData answer = client.Call(url, "POST", JsonMapper.ToJson(messageFor(openID)));
                 // WeiXin reports success as errcode 0; any other code is logged with the full
                 // answer and not counted.
                 if ((int)answer["errcode"] == 0)
@@ -70,6 +79,33 @@
         }
 
         /// <summary>
+        /// 向各用户发送素材：文本素材发送其文本，图文素材连同子图文以图文消息发送；
+        /// 返回微信接收的条数，素材不存在时不发送，返回 0
+        /// </summary>
+        public int SendMaterialMessage(int materialManageID, List<string> openIDs)
+        {
+            List<MaterialManage> materials = LoadMaterials(materialManageID);
+            // An ID with no rows sends nothing and fetches no access token.
+            if (materials.Count == 0)
+            {
+                return 0;
+            }
+            // As in the passive reply, the first row decides the type: MessageType 1 sends only its Text.
+            if (materials[0].MessageType == 1)
+            {
+                return SendTextMessage(materials[0].Text, openIDs);
+            }
+            string site = SitePath();
+            var articles = new List<object>();
+            foreach (MaterialManage material in materials)
+            {
+                articles.Add(new { title = material.Title, description = material.Abstract, url = ArticleUrl(site, material), picurl = PicUrl(site, material) });
+            }
+            // Every follower gets the same articles, the first row plus its children in order.
+            return SendToFollowers(openIDs, openID => new { touser = openID, msgtype = "news", news = new { articles = articles } });
+        }
+
+        /// <summary>
         /// 按自动回复规则回答微信推送的消息：关注事件回复被添加自动回复，点击菜单回复菜单的素材，
         /// 文本按关键词回复，其余消息回复消息自动回复；无可回复时为空串。文本消息先存为该关注用户的留言
         /// </summary>
@@ -116,7 +152,7 @@
             }
             // A found rule's material wins; without a rule the menu's material, or null, is kept.
             materialID = rule == null ? materialID : rule.MaterialManageID;
-            List<MaterialManage> materials = materialID == null ? new List<MaterialManage>() : new MaterialManageService().GetMaterialList(materialID.Value).materialManageList;
+            List<MaterialManage> materials = LoadMaterials(materialID);
             // No material ID, or an ID with no rows, gives an empty string.
             if (materials.Count == 0)
             {
@@ -131,19 +167,51 @@
             {
                 return head + "<MsgType><![CDATA[text]]></MsgType><Content><![CDATA[" + materials[0].Text + "]]></Content></xml>";
             }
+            string site = SitePath();
+            var articles = new StringBuilder();
+            foreach (MaterialManage material in materials)
+            {
+                articles.Append("<item><Title><![CDATA[" + material.Title + "]]></Title><Description><![CDATA[" + material.Abstract + "]]></Description><PicUrl><![CDATA["
+                    + PicUrl(site, material) + "]]></PicUrl><Url><![CDATA["
+                    + ArticleUrl(site, material) + "]]></Url></item>");
+            }
+            // ArticleCount is the number of rows, the first row plus its children.
+            return head + "<MsgType><![CDATA[news]]></MsgType><ArticleCount>" + materials.Count + "</ArticleCount><Articles>" + articles + "</Articles></xml>";
+        }
+
+        /// <summary>
+        /// 取素材及其子图文；无素材ID时为空列表
+        /// </summary>
+        private List<MaterialManage> LoadMaterials(int? materialID)
+        {
+            return materialID == null ? new List<MaterialManage>() : new MaterialManageService().GetMaterialList(materialID.Value).materialManageList;
+        }
+
+        /// <summary>
+        /// 平台站点路径
+        /// </summary>
+        private string SitePath()
+        {
+            return new OpenedService().GetOpenedByCode("PLATFORM").Path;
+        }
+
+        /// <summary>
+        /// 图文的图片地址
+        /// </summary>
+        private string PicUrl(string site, MaterialManage material)
+        {
             // Path is joined with no separator, so a Path of "/p/" and an ImgUrl of "a.jpg" give
             // "/p/UploadFile/WeiXin/a.jpg".
-            string site = new OpenedService().GetOpenedByCode("PLATFORM").Path;
-            var articles = new StringBuilder();
-            foreach (MaterialManage material in materials)
-            {
-                // An empty Url falls back to the site's detail page for that material's ID.
-                articles.Append("<item><Title><![CDATA[" + material.Title + "]]></Title><Description><![CDATA[" + material.Abstract + "]]></Description><PicUrl><![CDATA["
-                    + site + "UploadFile/WeiXin/" + material.ImgUrl + "]]></PicUrl><Url><![CDATA["
-                    + (string.IsNullOrEmpty(material.Url) ? site + "WeiXinManage/WeiXinParticular?ID=" + material.ID : material.Url) + "]]></Url></item>");
-            }
-            // ArticleCount is the number of rows, the first row plus its children.
-            return head + "<MsgType><![CDATA[news]]></MsgType><ArticleCount>" + materials.Count + "</ArticleCount><Articles>" + articles + "</Articles></xml>";
+            return site + "UploadFile/WeiXin/" + material.ImgUrl;
+        }
+
+        /// <summary>
+        /// 图文的链接地址
+        /// </summary>
+        private string ArticleUrl(string site, MaterialManage material)
+        {
+            // An empty Url falls back to the site's detail page for that material's ID.
+            return string.IsNullOrEmpty(material.Url) ? site + "WeiXinManage/WeiXinParticular?ID=" + material.ID : material.Url;
         }
     }
 }
